WaitForSettle always sleeps the whole settle time from the moment it is called, however long ago the DAC was written. A caller that works for 50 ms after a write still waits the full 80 ms, and waiting on several DACs in turn adds their times up. The settle time should run from the write, or from the assignment when SettleTime is set directly, so that only the part still outstanding is waited for. The wait must never end early, so fractions of a millisecond count as a whole one. SettleTime keeps reading back the loaded value until the wait clears it.

WaitForSettle takes the pending _SettleTime, multiplies it by 10, treats the product as TimeSpan ticks and sleeps for that span. The span is right, but its starting point is wrong. An analogue output starts to settle when its register is written, while this sleep starts when somebody gets round to calling WaitForSettle. Nothing in the class records when the write happened, so the method cannot tell a fresh write from one that settled long ago.

With the default of 80000 the span is 800000 ticks, or 80 ms. Suppose a caller writes a new value, spends 50 ms on something else and then calls WaitForSettle. Under the present lines it sleeps another 80 ms, so the output has had about 130 ms. Counted from the write, 300000 ticks are left and the sleep is 30 ms. If the other work takes 100 ms, the present code still sleeps 80 ms, while the new code finds nothing left and sleeps for zero.

The cost grows with the number of converters. One of the hardware classes creates three Max504 objects, each on its own register. If they are written together and then waited on one after another, which is probably how such a board gets used, the present sleeps add up to 240 ms. Counted from the writes, the first wait takes about 80 ms and the other two find their time already used up.

So I need a start mark beside the pending time, and the two must always be set together. SetDAC loads the pending time right after writing the register, and the SettleTime setter can load one from outside. I route both through one small private method, StartSettle, which stores the time and takes the mark. In SetDAC it runs after the assignment to RegDac.Data returns, so any time that assignment takes is not charged against the settle time.

For the setter, the only sensible start is the moment of assignment, because the class knows nothing else about what the caller has in mind. A caller that assigns SettleTime and waits at once gets the same wait as before for a whole-millisecond value. The getter still returns the loaded value and not a shrinking remainder. Code outside may compare or combine these numbers, which still has to be checked, and a property that changes between two reads would be a nasty surprise there.

For the clock I choose Stopwatch.GetTimestamp over DateTime. The wall clock can be set forward or back while a settle is pending. A forward jump would make the wait end too soon, which for this class means measuring on an output that is still moving. The Stopwatch counter does not follow such adjustments. Its unit depends on the machine, so I scale the count difference by Stopwatch.Frequency into TimeSpan ticks, going through double so that the multiplication cannot overflow a long.

The class is serializable, and that shapes the new state. A counter reading means nothing in another process or after a restart, and an extra serialized field would alter the stored form. Both new fields are therefore NonSerialized. That alone is not enough, since a restored object would have a start mark of zero and would appear to have settled ages ago. The SettleTimed flag covers this: it is false after loading, and then the full pending time is waited, just as happens today.

Rounding needs care, because Thread.Sleep with a TimeSpan drops the fraction of a millisecond. With the default that never mattered, as 800000 ticks is exactly 80 ms. A remainder is almost never a whole number, though. Calling WaitForSettle 20 microseconds after the write leaves 79.98 ms, which would be cut to 79. I round the remainder up to whole milliseconds, so this case sleeps 80 ms as before. The side effect is that a settle time which itself has a fraction now waits longer: 1500 gives 15000 ticks, or 1.5 ms, which sleeps 1 ms today and 2 ms afterwards when waited on at once. That is the safe direction.

I leave the conversion 10 * _SettleTime as it stands and only look for a remainder when the resulting span is positive. A zero span still goes to Thread.Sleep, so a second wait without a new write behaves as it does now. A negative span also reaches Thread.Sleep untouched, with whatever result it has today. Clamping it quietly would change how bad input is treated, and that is a separate question.

An alternative would be to store an absolute deadline and drop the loaded time. That makes the getter awkward, since it would have to turn the deadline back into the original number. Another would be to sleep inside SetDAC, which takes away the very overlap callers stand to gain. Keeping the length and the start separately leaves the existing property and the clearing at the end of WaitForSettle alone.

The rule for unchanged values carries over well. When SetDAC skips the write, neither the pending time nor its start is touched, so the wait still refers to the write that really moved the output. A second real write replaces both and restarts the count, which is correct because the output moves again. SetSettleTime only stores the length for later writes. I say so in its summary, since a pending settle now has a visible start and someone may wonder whether changing the length affects it.

A test can use a fake register that is never busy and measure with its own Stopwatch, leaving generous margins. It should pin that a wait straight after a write takes at least roughly the full 80 ms, that a wait after a longer pause returns almost at once, and that two instances written together need about one settle time in total. It should also check that repeating the same value after a pause does not restart the count, that assigning SettleTime does, and that SettleTime reads 80000 before the wait and zero after it.

@@ -2,10 +2,12 @@
  * Drives a single-channel DAC through an IRegDAC register, caching the last value written and a
  * power state. PowerUp marks the channel Uninitlized, so the next SetDAC writes even an unchanged
  * value. SetDAC waits for Busy to clear, writes the low 12 bits and loads the pending settle time
- * from SettleTimes. WaitForSettle then sleeps for that time and clears it, so a second wait
- * without a new write does not wait again.
+ * from SettleTimes. The settle time runs from the write, not from the wait: WaitForSettle sleeps
+ * only for the part that has not passed yet and clears it, so a second wait without a new write
+ * does not wait again. Several DACs written together therefore settle side by side.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace nsNorriRix.nsHardware.SupportHW
@@ -19,6 +21,14 @@
         private eDACState State;
         private int[] SettleTimes;
         private int _SettleTime;
+
+        // Stopwatch timestamp at which the pending settle time started to run. The class is
+        // Serializable but a timestamp means nothing in another process, so neither field is
+        // stored. SettleTimed is false after loading, and the full settle time is waited then.
+        [NonSerialized()]
+        private long SettleStart;
+        [NonSerialized()]
+        private bool SettleTimed;
         
 
         public Max504(ref IRegDAC RegDac)
@@ -28,12 +38,13 @@
             Value = 0;
             SettleTimes = new int[1];
             // WaitForSettle multiplies the settle time by 10 and uses the result as TimeSpan
-            // ticks, so 80000 becomes 800000 ticks, or 80 ms.
+            // ticks, so 80000 becomes 800000 ticks, or 80 ms counted from the write.
             SettleTimes[0] = 80000;
         }
 
         /// <summary>
-        /// Only channel 0 exists; any higher channel throws.
+        /// Only channel 0 exists; any higher channel throws. The value is used from the next
+        /// write on; a settle time that is already running keeps its length.
         /// </summary>
         public void SetSettleTime(byte chan, int value)
         {
@@ -41,7 +52,15 @@
             SettleTimes[chan] = value;
         }
 
-        public int SettleTime { get { return _SettleTime; } set { _SettleTime = value; } }
+        /// <summary>
+        /// The pending settle time as it was loaded, not what is left of it. It reads 0 after
+        /// WaitForSettle. A value set here runs from the moment it is set.
+        /// </summary>
+        public int SettleTime
+        {
+            get { return _SettleTime; }
+            set { StartSettle(value); }
+        }
 
         public int MaxValue { get { return 4095; } }
         public int MinValue { get { return 0; } }
@@ -76,8 +95,8 @@
                 RegDac.Data = (ushort)(data & 0xFFF);
 
                 // A settle time is loaded only when a write happens, so an unchanged value leaves
-                // any earlier pending time in place.
-                _SettleTime = SettleTimes[chan];
+                // any earlier pending time in place, still running from the write that began it.
+                StartSettle(SettleTimes[chan]);
                 State = eDACState.Ready;
             }
         }
@@ -97,9 +116,39 @@
             set { SetDAC(index, value); }
         }
 
+        private void StartSettle(int time)
+        {
+            _SettleTime = time;
+            SettleStart = Stopwatch.GetTimestamp();
+            SettleTimed = true;
+        }
+
+        // Returns the part of Total that has not passed since SettleStart, never below zero.
+        // Thread.Sleep drops fractions of a millisecond, so the rest is rounded up to keep the
+        // wait from ending before the output has settled.
+        private TimeSpan SettleRemaining(TimeSpan Total)
+        {
+            long Left = Total.Ticks;
+
+            if (SettleTimed)
+            {
+                long Counts = Stopwatch.GetTimestamp() - SettleStart;
+                Left -= (long)((double)Counts * TimeSpan.TicksPerSecond / Stopwatch.Frequency);
+            }
+
+            if (Left <= 0) return TimeSpan.Zero;
+
+            long Ms = (Left + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond;
+            return new TimeSpan(Ms * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Sleeps until the pending settle time has passed since the write that loaded it.
+        /// </summary>
         public void WaitForSettle()
         {
 			TimeSpan Dif = new TimeSpan(10 * _SettleTime);
+            if (Dif > TimeSpan.Zero) Dif = SettleRemaining(Dif);
             Thread.Sleep(Dif);
 
             _SettleTime = 0;
